When a text cell's view is given a different text content, it keeps the previous content's horizontal and vertical alignment. An alignment changed while the view is unloaded is likewise missed when it loads again. The view should always show its current content's alignment, so text never sits in the wrong place.

The two alignments are copied from CellContent in OnInitialized, right after the first child is built and the subscription is made. SetCellContentView does the same first two steps, AddView and subscribing, but leaves the alignments out. It probably runs when DataContext moves from one text view model to another, which still has to be checked against its caller. From then on the border only corrects itself if the new content later raises a change for an alignment.

OnLoaded has a related gap. It removes and re-adds the handler, which suggests that the subscription is dropped on unload. A change made in between raises an event that nobody here receives, and subscribing again does not replay it. Take a view initialised with a Left content and then given a Right one: HorizontalAlignment stays Left under the present lines and becomes Right under the new ones. If a content goes from Top to Bottom while its view is unloaded, the border is still Top after loading today, and will be Bottom.

I put the two assignments in one small method and call it from SetCellContentView and OnLoaded. OnInitialized can then simply call SetCellContentView, since the steps and their order are the same as what it does now, and the two paths cannot drift apart again. Keeping the subscription alive while unloaded would also catch the missed change, but it would let the content hold on to a view that is no longer displayed. Bindings for both properties would be a larger rework than this needs.

Copying on every load is harmless when nothing has changed, because the same values are assigned again. An alignment set directly on the border by outside code would now be overwritten at load, but initialisation already treats the content as the source. I leave the edit mode alone on load. Tests should pin down both alignments after a content switch and after an unload, change and reload, plus the unchanged initial case.

@@ -70,18 +70,23 @@
             Loaded    += OnLoaded;
             Background = Brushes.Transparent;
 
-            AddView(CellContent.IsInEditMode);
-
-            CellContent.PropertyChanged += OnCellContentModelChanged;
-
-            VerticalAlignment    = CellContent.VerticalAlignment;
-            HorizontalAlignment  = CellContent.HorizontalAlignment;
+            SetCellContentView();
         }
 
         private void SetCellContentView()
         {
             AddView(CellContent.IsInEditMode);
             CellContent.PropertyChanged += OnCellContentModelChanged;
+            CopyAlignments();
+        }
+
+        /// <summary>
+        /// Takes over both alignments of the current content.
+        /// </summary>
+        private void CopyAlignments()
+        {
+            VerticalAlignment   = CellContent.VerticalAlignment;
+            HorizontalAlignment = CellContent.HorizontalAlignment;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -135,6 +140,9 @@
             // be attached from OnInitialized or an earlier load.
             CellContent.PropertyChanged -= OnCellContentModelChanged;
             CellContent.PropertyChanged += OnCellContentModelChanged;
+
+            // Alignment changes made while the handler was detached raised no update here.
+            CopyAlignments();
         }
 
         /// <summary>
